A filter criteria column can reuse a property editor's control, but the tie between the two never ends. Each time the edit control is built, the criteria value is hooked up to the property editor's reads once more, and a property editor that has since been replaced still gets the criteria value pushed into its control. Assigning no property editor at all fails with a null reference. The criteria value should reach only the control built last for the current property editor. It should also be possible to take the property editor away again and get back the display format that applied before.

The class borrows a control from a property editor that has a life of its own. CreateEditInstance asks the property editor to create its control in edit mode, then subscribes to ValueRead so that every later read puts the stored criteria value back into that control. That write-back is needed, because otherwise a read would replace the criteria value with whatever the property editor holds. What is missing is the other half: these lines subscribe and never unsubscribe, and the setter that swaps the property editor leaves the outgoing one as it is.

The first consequence is accumulation. The subscription sits in the build path, so it runs once per build, not once per property editor. If the same property editor is used for three builds and then reads its value once, the handler runs three times and writes the same criteria value three times. The final value is right, so this is easy to miss, but the work grows with each build. With the handler removed before each build and added once afterwards, the same three builds and one read give one write.

The second consequence matters more. Say property editor A has had its control built here with a criteria value of 10, and then B is assigned. A still carries the handler. If A later reads a value of 25, its control ends up showing 10, because the leftover handler writes the criteria value over it. The event also keeps this properties object reachable for as long as A lives. Once the setter detaches A before storing B, A's read leaves 25 in A's control.

There is also a subtler effect on the second build for the same property editor. On the first build nothing is subscribed while CreateControl runs. On the second, the handler from the first build is still there, so a value read during creation would trigger a write at a moment when the control may be only half set up. The same leftover would survive a build whose Editor is not an ASPxEditBase, and the handler probably relies on it being one. Detaching before creation makes every build start from the same state, and attaching only when a usable control came out keeps the handler away from the other case.

I could subscribe in the setter and unsubscribe there too, which looks tidier because there is one place for both. I decide against it: the handler would then be live before any control exists and during the very first CreateControl, which is not the case today. The subscription belongs to the built control, so I keep it next to the build. For that reason I want creating the control, marking the property editor, attaching the handler and forcing Enabled and ReadOnly to sit together in one private method, with CreateEditInstance only deciding whether there is a property editor to ask. The order of those steps stays as it is now, including setting the "In Criteria" reason after creation and before the control's own flags are forced.

Removing a handler that was never added is harmless for an ordinary event, so neither the first build nor a swap before any build needs a flag to remember whether we are attached. Because the delegate is always built from the same instance method, a freshly constructed EventHandler matches the one added earlier.

The setter has a second gap. Assigning null while a property editor is present stores null in the field and then reads DisplayFormat through that field, so it throws with the object already changed. Detaching the old property editor on replacement makes taking it away the natural companion, and the missing part is what DisplayFormatString should become. Leaving the departed property editor's format in place would be misleading, and picking a fixed default would discard a format that someone had set on these properties beforehand. So I remember the format at the moment the first property editor arrives and restore it when the last one goes.

With values: if DisplayFormatString is "{0:d}" and a property editor with format "{0:N2}" is assigned, the property becomes "{0:N2}", as it does today. Assigning null then throws under the present lines and gives "{0:d}" under the new ones. Going from A to B and then to null must still give "{0:d}", not A's format, so the format is remembered only when no property editor was there before. A format set by hand while a property editor is assigned is lost on clearing, which seems acceptable since any swap already overwrites it.

For existing callers the signatures stay as they are, and assigning a real property editor copies its format as before. The filter column reads MemberInfo.MemberType straight through the assigned property editor, so it still needs one when it asks for its type; whoever clears the property has to keep that in mind. I do not try to bring back the read-only reasons or the view mode of a released property editor, because the reasons are cleared before creation and nothing records them.

Tests should pin down the write count after repeated builds, that a replaced property editor's read leaves its own value alone, that the current one's read still restores the criteria value, and that clearing after one or two assignments brings back the earlier format. One more should build again after a property editor has been cleared and reassigned, to confirm the write-back resumes. The file's opening comment describes the repeated write without any limit, so it should also say when the link ends.

@@ -3,7 +3,9 @@
  * assigned, CreateEditInstance has it build its control in edit mode and wraps that control in a
  * parameter picker when the member type has criteria parameters. Otherwise it falls back to a
  * plain text box. The in-place value stored by AssignInplaceProperties is written into whichever
- * control results, and it is written again each time the property editor reads its value.
+ * control results, and it is written again each time the property editor reads its value. That
+ * link covers only the control built last, and it ends when another property editor, or none, is
+ * assigned.
  */
 using System;
 using System.Web.UI;
@@ -13,6 +15,9 @@
 namespace DevExpress.ExpressApp.Web.Editors.ASPx {
     public class ASPxPropertyEditorProperties : EditPropertiesBase {
         private ASPxPropertyEditor aspxPropertyEditor;
+        // The format in force before a property editor was assigned; it returns when the property
+        // editor is taken away.
+        private string ownDisplayFormatString;
         private object editValue;
         private CriteriaParameterListProvider parameterListProvider;
         public ASPxPropertyEditorProperties() {
@@ -38,21 +43,7 @@
         protected override ASPxEditBase CreateEditInstance() {
             ASPxEditBase editor = null;
             if(aspxPropertyEditor != null) {
-                // Read-only reasons are cleared so the control is created editable; the "In
-                // Criteria" reason is added only after creation.
-                aspxPropertyEditor.ReadOnly.Clear();
-                aspxPropertyEditor.ViewEditMode = ViewEditMode.Edit;
-                aspxPropertyEditor.CreateControl();
-                editor = aspxPropertyEditor.Editor as ASPxEditBase;
-                aspxPropertyEditor.ReadOnly.SetItemValue("In Criteria", true);
-            }
-            if(editor != null && aspxPropertyEditor != null) {
-                // Each ValueRead puts the stored criteria value back into the control, and Enabled
-                // and ReadOnly on the control itself are forced so the criteria value stays
-                // editable.
-                aspxPropertyEditor.ValueRead += new EventHandler(propertyEditor_ValueRead);
-                editor.Enabled = true;
-                editor.ReadOnly = false;
+                editor = CreatePropertyEditorControl();
             }
             // Reached with no property editor assigned, or when its control is not an
             // ASPxEditBase.
@@ -73,6 +64,27 @@
             editor.Value = editValue;
             return editor;
         }
+        private ASPxEditBase CreatePropertyEditorControl() {
+            // The link to the previous control ends first, so every build starts without a handler
+            // and repeated builds do not pile handlers up.
+            aspxPropertyEditor.ValueRead -= new EventHandler(propertyEditor_ValueRead);
+            // Read-only reasons are cleared so the control is created editable; the "In Criteria"
+            // reason is added only after creation.
+            aspxPropertyEditor.ReadOnly.Clear();
+            aspxPropertyEditor.ViewEditMode = ViewEditMode.Edit;
+            aspxPropertyEditor.CreateControl();
+            ASPxEditBase editor = aspxPropertyEditor.Editor as ASPxEditBase;
+            aspxPropertyEditor.ReadOnly.SetItemValue("In Criteria", true);
+            if(editor != null) {
+                // Each ValueRead puts the stored criteria value back into the control, and Enabled
+                // and ReadOnly on the control itself are forced so the criteria value stays
+                // editable.
+                aspxPropertyEditor.ValueRead += new EventHandler(propertyEditor_ValueRead);
+                editor.Enabled = true;
+                editor.ReadOnly = false;
+            }
+            return editor;
+        }
         public ASPxPropertyEditor ASPxPropertyEditor {
             get {
                 return aspxPropertyEditor; 
@@ -83,8 +95,15 @@
                 if(aspxPropertyEditor == value) {
                     return;
                 }
+                if(aspxPropertyEditor != null) {
+                    // The outgoing editor must no longer receive the criteria value.
+                    aspxPropertyEditor.ValueRead -= new EventHandler(propertyEditor_ValueRead);
+                }
+                else {
+                    ownDisplayFormatString = DisplayFormatString;
+                }
                 aspxPropertyEditor = value;
-                DisplayFormatString = aspxPropertyEditor.DisplayFormat;
+                DisplayFormatString = value != null ? value.DisplayFormat : ownDisplayFormatString;
             }
         }
     }
